The joystick and tracking device contracts each declare the same axis members separately: the axis setter, the position and limit events, the two end-of-run queries and the error command. Any change to that shared axis contract has to be made twice and can drift. The axis part should be declared once and shared by both contracts. Existing devices and controls must keep working unchanged.

Today `IJoystickDeviceInterface` and `ITrackingDeviceInterface` each declare `int Axis { set; }`, the `PositionChanged` and `LimitChanged` events, `GetLeftEndOfRun()`, `GetRightEndOfRun()` and `ExecuteGetErrorCommand()`. That is six identical members in both. They describe the same thing: a device bound to one axis that reports its position and limits and can be asked for its last error. The joystick contract adds only `StopMotion` and `MoveJogging`. The tracking contract adds the state event, the end-of-run properties, disable checking, absolute and relative moves, and the tracking mode switches. Because the shared part is written twice, nothing keeps the two copies in step. If a new event argument type or a new axis query is added to one, the other can quietly miss it.

I want to pull the six shared members into a single base interface and have both device contracts derive from it, each keeping only what is its own. The code also suggests collapsing `MoveAbsolute`, which appears in `IMoveableDeviceInterface`, `ICyclicMotionDeviceInterface` and `ITrackingDeviceInterface`. But that is one method shared across unrelated groups. Making the cyclic and tracking contracts inherit the memorized-position contract would add an "is-a" relation that the pages do not need. So I leave `MoveAbsolute` where it is and limit the change to the axis block, which is real, repeated structure.

For callers this is source compatible. Interface inheritance means an `ITrackingDeviceInterface` reference still exposes `Axis`, `PositionChanged` and the rest. The tracking control's array of `ITrackingDeviceInterface` can still subscribe to `LimitChanged` and set `Axis` exactly as before. Implementers that declare public members, such as the device class and the example devices that raise `PositionChanged(m_axis, m_position, "F3")` as plain events, satisfy the inherited members implicitly and need no change. A class that implements both joystick and tracking contracts already used one public `GetLeftEndOfRun` for both. It now maps that single member to the one base declaration, so nothing changes there either. The only thing that would break is an explicit implementation qualified with the old interface name, such as `IJoystickDeviceInterface.PositionChanged`. Probably none exists, but it still has to be checked before building. The new interface name is an addition, so no existing name changes.

Take an example. Today, a device passed where `IJoystickDeviceInterface` is expected and queried with `GetRightEndOfRun()` returns whatever the device computes, say 25.0. After the change the same call resolves through the base interface and still returns 25.0. Likewise, setting `Axis = 2` on a tracking device still reaches the same setter, and its `LimitChanged(2, left, right)` still reaches the tracking control's handler.

A test should pin that a single fake device type can be used through both `IJoystickDeviceInterface` and `ITrackingDeviceInterface`, and through the new base type, with the events firing once per raise. The test should also check that the joystick and tracking controls compile against the derived interfaces without touching their member accesses.

@@ -58,37 +58,39 @@
     }
 
     /// <summary>
-    /// Device driven by the joystick control
+    /// Device bound to one axis: position and limit events, ends of run, last error
+    /// (common part of the joystick and tracking devices)
     /// </summary>
-    public interface IJoystickDeviceInterface
+    public interface IAxisMotionDeviceInterface
     {
         int Axis { set; }
         event ChangedPositionHandler PositionChanged;
         event ChangedLimitHandler LimitChanged;
         double GetLeftEndOfRun();
         double GetRightEndOfRun();
+        string ExecuteGetErrorCommand();
+    }
+
+    /// <summary>
+    /// Device driven by the joystick control
+    /// </summary>
+    public interface IJoystickDeviceInterface : IAxisMotionDeviceInterface
+    {
         void StopMotion();
         void MoveJogging(double velocity);
-        string ExecuteGetErrorCommand();
     }
 
     /// <summary>
     /// Device driven by the tracking control
     /// </summary>
-    public interface ITrackingDeviceInterface
+    public interface ITrackingDeviceInterface : IAxisMotionDeviceInterface
     {
-        int Axis { set; }
-        event ChangedPositionHandler PositionChanged;
-        event ChangedLimitHandler LimitChanged;
         event ChangedStateHandler ControllerStateChanged;
         double LeftEndOfRun { get; }
         double RightEndOfRun { get; }
-        double GetLeftEndOfRun();
-        double GetRightEndOfRun();
         bool IsDisabled();
         void MoveAbsolute(double targetPosition);
         void MoveRelative(double step);
-        string ExecuteGetErrorCommand();
         void ActivateTrackingMode();
         void DesactivateTrackingMode();
     }
